The purchase-order list screen hides every failure from the user. When loading the first page fails, the screen shows the "no orders" state as if the buyer had no orders at all. When a later page fails while scrolling, that page is skipped for good, because the page counter has already moved on. When confirming receipt fails, or the service throws, nothing visible happens and the exception goes unhandled. Failures should be shown to the user, preferring the server's own message. A failed first page must not look empty, and a failed page must be retried rather than skipped.

Right now `GetOrderItemList` awaits `_service.GetMyOrderItemList((int)CurrentTab, PageNumber, _page_size)`. If `response.Value` is null, it only writes `response.Message` to the debug output and keeps an empty list. On page 1 it then sets `NoItems = list.Count == 0`. A server error therefore sets `NoItems` to true, and the screen claims there are no orders. If the service call throws instead of returning a response, nothing catches it. The constructor runs the first load inside `Task.Factory.StartNew(async ...)`, so that exception would vanish unobserved and `ItemSource` would stay null.

Paging has a separate flaw. `ItemAppearingCommand` does `PageNumber++` before the fetch and never looks at whether the fetch worked. The existing comment even says PageNumber rises when the fetch comes back empty, so the next appearance asks for the page after that. That is correct when the server really has nothing more. It is wrong when page 2 failed: the next attempt asks for page 3, and page 2's orders never appear.

`ReceiveOrder` is silent too. When `result.Value` is false the page just stays open, which its doc comment admits. If `_service.ReceiveOrder` throws, the exception escapes into the async lambda registered with `MessagingCenter`. That lambda is effectively fire-and-forget, so it can take the app down.

The root cause is that `GetOrderItemList` collapses three different outcomes into one empty list: success with no rows, a response without a Value, and a thrown exception. The paging command needs to tell a failure apart from an empty page, but the public method's signature gives it no way to do so. I don't want to change that signature: it is public, it returns an enumerable, and the constructor and the tab command both wrap its result straight into an `ObservableCollection`.

So I put the real request into a private helper that returns null on failure and the list on success. `GetOrderItemList` keeps its contract by turning null into an empty list. `ItemAppearingCommand` calls the helper directly and can react to null. I considered making `GetOrderItemList` throw and letting each caller catch. That would spread try/catch into the fire-and-forget constructor task and the tab command, and the constructor task is exactly where exceptions get lost. Handling failure once, inside the fetch, covers all three callers.

The helper catches exceptions around the service call and treats a null response the same as a null Value. It still logs `response.Message` when there is one. On page 1 it now sets `NoItems = false` instead of true, so a failed load no longer looks like an empty history. I set it explicitly rather than leaving it alone, because a stale true from a previous tab would otherwise survive a failed switch.

For telling the user, I use `Application.Current.MainPage.DisplayAlert` marshalled through `Device.BeginInvokeOnMainThread`. Both come from Xamarin.Forms, which the file already imports. The marshalling matters because the constructor's fetch runs on a background task, and the setters there already fire notifications off the UI thread. I don't want an alert raised from that thread. The alert uses the view model's `Title` as its heading. The text is the server's message when it is non-empty, otherwise a fixed fallback. There is one fallback for loading and one for confirming receipt, kept as constants next to `_page_size`. `ServiceResponse.Message` is probably a string, since it is already passed to `Debug.WriteLine`; that should be confirmed when compiling. I guard against `Application.Current` or `MainPage` being null so a very early failure cannot throw inside the alert path.

In `ItemAppearingCommand`, a null result now undoes the increment with `PageNumber--` and returns. Take 20 rows loaded and row 20 appearing. Today, PageNumber becomes 2; if that request fails, nothing is added and PageNumber stays 2, so the next appearance asks for page 3. With the change, PageNumber goes 1 → 2 → back to 1, an alert appears, and the next appearance of row 20 asks for page 2 again. When page 2 succeeds but is empty, behaviour is unchanged: PageNumber stays 2 and nothing is added. I adjust the comment above that block to say so.

The tab command needs no change of its own. It still resets `PageNumber` to 1, sets `CurrentTab`, and replaces `ItemSource` with whatever `GetOrderItemList` returns, which is an empty collection on failure. Now, though, `NoItems` ends up false and the user sees the alert. `IsBusy` is still cleared after the await, and since the fetch no longer throws for service errors, it no longer sticks at true when the request blows up.

`ReceiveOrder` gets the same treatment. An exception from the service is logged and shown with the receipt fallback text, and the method returns, leaving the subscription in place. A false or null result shows the server's message or the fallback. Only a true `Value` unsubscribes and pops, as before. I update its doc comment, which says the page simply stays open. I also update the class header, which describes `GetOrderItemList` as the only fetch path; that stops being literally true once paging goes through the helper.

Edge cases. A first-page failure in the constructor leaves `ItemSource` as an empty collection rather than null, even when the service throws, so a later appearance of a nonexistent last row cannot happen. A repeated paging failure will raise an alert each time the last row reappears. I accept that, because each alert matches a real retry by the user. Two overlapping appearances of the last row are not addressed here; that is a concurrency question, not error reporting.

A test should pin down several things. A service double returning a null Value on page 1 must leave `NoItems` false and `GetOrderItemList` must return an empty enumerable. A throwing double must not propagate out of `GetOrderItemList` or `ReceiveOrder`. After a failed page-2 fetch triggered through `ItemAppearingCommand`, `PageNumber` must be back at 1, and the next trigger must request page 2. A `ReceiveOrder` result with `Value` false must not pop navigation. The alert itself is harder to assert without a running application; in tests it is enough that the null checks on `Application.Current` keep the helper from throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives a purchase-order list screen with status tabs, paged loading and receipt confirmation.
  * The constructor resolves the order service, selects the 全部 tab on page 1, subscribes to the
- * order-received message and loads the first page on a background task. GetOrderItemList is the
- * only fetch path and reads CurrentTab and PageNumber, so callers must set both before awaiting
- * it. The tab command resets paging and replaces the whole list, while the item-appearing command
+ * order-received message and loads the first page on a background task. GetOrderItemList and the
+ * paging command both fetch through one helper that reads CurrentTab and PageNumber, so callers
+ * must set both before awaiting it. A failed fetch or receipt confirmation is logged and shown to
+ * the user in an alert instead of passing for an empty list or doing nothing. The tab command
+ * resets paging and replaces the whole list, while the item-appearing command
  * appends the next page when the last row is shown. The message subscription lives from
  * construction until the view model goes back or a receipt is confirmed.
  */
@@ -34,6 +36,11 @@
         /// Every request asks for at most this many items for the page in PageNumber.
         /// </summary>
         private readonly int _page_size = 20;
+        /// <summary>
+        /// Alert texts used when the server response carries no message of its own.
+        /// </summary>
+        private const string LOAD_FAILED_MESSAGE = "订单加载失败，请稍后重试";
+        private const string RECEIVE_FAILED_MESSAGE = "确认收货失败，请稍后重试";
 
         public MyPurchaseOrderViewModel()
         {
@@ -185,21 +192,63 @@
 
         /// <summary>
         /// Fetches the page given by PageNumber for CurrentTab, sending the status as its enum
-        /// number. If Value is null, the message is logged and an empty list is returned.
+        /// number. A failed request is logged and shown to the user, and an empty list is returned.
         /// </summary>
         public async Task<IEnumerable<MyOrderItem>> GetOrderItemList()
         {
-            var list = new List<MyOrderItem>();
-            // The status goes to the service as the enum's integer value.
-            ServiceResponse<List<MyOrderItem>> response = await _service.GetMyOrderItemList((int)CurrentTab, PageNumber, _page_size);
-            if (response.Value != null)
-                list = response.Value;
-            else
-                Debug.WriteLine(response.Message);
+            var list = await FetchOrderItemList();
+            return list ?? new List<MyOrderItem>();
+        }
+
+        /// <summary>
+        /// Returns null when the request throws or the response has no Value, after logging the
+        /// cause and showing an alert, so callers can tell a failure from an empty page.
+        /// </summary>
+        async Task<List<MyOrderItem>> FetchOrderItemList()
+        {
+            ServiceResponse<List<MyOrderItem>> response;
+            try
+            {
+                // The status goes to the service as the enum's integer value.
+                response = await _service.GetMyOrderItemList((int)CurrentTab, PageNumber, _page_size);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                response = null;
+            }
+            if (response == null || response.Value == null)
+            {
+                if (response != null)
+                    Debug.WriteLine(response.Message);
+                // A failed first page is not an empty list, so the empty state is not shown.
+                if (PageNumber == 1)
+                    NoItems = false;
+                ShowError(MessageOrDefault(response == null ? null : response.Message, LOAD_FAILED_MESSAGE));
+                return null;
+            }
             // NoItems tells whether the list is empty, so only the first page sets it.
             if (PageNumber == 1)
-                NoItems = list.Count == 0;
-            return list;
+                NoItems = response.Value.Count == 0;
+            return response.Value;
+        }
+
+        static string MessageOrDefault(string message, string fallback)
+        {
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// Shows the message on the UI thread, since fetches may finish on a background task.
+        /// </summary>
+        void ShowError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var page = Application.Current == null ? null : Application.Current.MainPage;
+                if (page != null)
+                    await page.DisplayAlert(Title, message, "确定");
+            });
         }
 
         /// <summary>
@@ -274,11 +323,17 @@
                     // Paging starts only when the appearing row is the current last item. For
                     // example, with 20 rows loaded, row 20 appearing moves PageNumber to 2 and
                     // appends that page. PageNumber rises even when the fetch comes back empty, so
-                    // the next appearance of the last row asks for page 3.
+                    // the next appearance of the last row asks for page 3. A failed fetch moves it
+                    // back, so the same page is asked for again instead of being skipped.
                     if (item == ItemSource.LastOrDefault())
                     {
                         PageNumber++;
-                        var listItem = await GetOrderItemList();
+                        var listItem = await FetchOrderItemList();
+                        if (listItem == null)
+                        {
+                            PageNumber--;
+                            return;
+                        }
                         // Items are added one at a time to the existing collection, so the bound
                         // list grows in place. Because PageNumber is above 1 here, NoItems is left
                         // unchanged.
@@ -333,18 +388,32 @@
 
         /// <summary>
         /// Confirms receipt on the server and leaves the page only when the service returns true. Otherwise
-        /// the page stays open.
+        /// the page stays open and the failure is shown to the user.
         /// </summary>
         public async Task ReceiveOrder(MyOrderItem item)
         {
-            // The server is given only the order id, and a false Value keeps the subscription
-            // active.
-            ServiceResponse<bool> result = await _service.ReceiveOrder(item.OrderId);
-            if (result.Value)
+            // The server is given only the order id, and a false Value or a failed request keeps
+            // the subscription active.
+            ServiceResponse<bool> result;
+            try
+            {
+                result = await _service.ReceiveOrder(item.OrderId);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                ShowError(RECEIVE_FAILED_MESSAGE);
+                return;
+            }
+            if (result != null && result.Value)
             {
                 UnRegisterMessaging();
                 await Navigation.PopAsync();
             }
+            else
+            {
+                ShowError(MessageOrDefault(result == null ? null : result.Message, RECEIVE_FAILED_MESSAGE));
+            }
         }
     }
 }
